The settings hold a minimum and maximum bitrate, but no bitrate itself, so there is nowhere to record the rate a user wants within that range. Pinning both bounds to one number is the only substitute, and it destroys the range.

Please add an optional Bitrate setting. It is empty by default, meaning no preference. An assigned number is kept within the current bitrate bounds, and listeners are told when the value changes. It must survive copying a settings instance and count when two instances are compared. Applying it to a stream is separate work.

The class carries BitrateMaxLevel and BitrateMinLevel, copies them in Set and compares them in Equals, yet its own comment admits that nothing clamps a value against them. They are the two ends of a range with no value in between. Quality and Fps are different: the comment on Set says both are clamped again against the levels just copied, so each has a value that its levels serve. Bitrate is the odd one out, and that is the gap I want to close.

The first decision is what an instance holds when nobody has chosen a bitrate. A plain Double with a numeric start value looks closest to its neighbours, but it has a trap. If a configuration lowered the maximum below that start value without ever assigning a bitrate, the source would keep the start value while a copy clamped it to the lower maximum. Two instances that should match would then differ. The view model takes snapshots with new Settings(_current) and decides IsDirty through Equals, so it could report unsaved changes that nobody made.

A nullable Double avoids that. Null says there is no preference, it needs no invented default, and it never meets the bounds. Code that ignores the new setting keeps null on both sides, so the comparison it gets today is unaffected by the new check. I prefer this to reserving zero as a marker, because zero could be a legitimate number if the minimum level allowed it.

The setter clamps to the maximum first and the minimum second. C# comparisons between a null Double? and a number are false, so null falls through both tests without a special branch. If the bounds are ever inverted, the minimum wins because it is tested last. I apply only the adjustable levels. I have no basis for a fixed ceiling on bitrate, and making one up would quietly limit anyone who raises BitrateMaxLevel on purpose.

For storing the value, the neighbouring QualityStep setter calls UpdateProperty. That helper comes from the base class, and whether it accepts a nullable type would still have to be checked. I would rather not depend on it, so the setter compares the clamped number with the stored one, returns if they are equal, and otherwise stores it and calls NotifyOfPropertyChange, which this class already uses for the selected culture. Because the comparison happens after clamping, two out-of-range assignments that land on the same bound produce a single notification.

Take a maximum of 6000 and a minimum of 500. Today a caller who wants 4000 has no member to put it in; the best available move is to set both levels to 4000, which loses 500 and 6000. With the new property, assigning 4000 stores 4000 and leaves the levels alone. Assigning 9000 stores 6000, assigning 100 stores 500, and assigning null clears the preference. A second assignment of 9000 changes nothing and raises nothing.

Changing a level afterwards does not touch a stored bitrate. If 4000 is stored and the maximum then drops to 3000, the value stays 4000 until the next assignment, and a copy made in that state holds 3000. In that case the copy and its source do differ. Re-clamping from the level setters would remove this, but it would also discard the user's choice when a bound moves only briefly, so I leave the levels passive and say so in the comment. Only callers who have opted in to a bitrate can meet this case.

Copying has to respect order. Set assigns the maximum and minimum levels first, and the bitrate must come after both, otherwise it would be clamped against the destination's old range. With a destination maximum of 3000 and a source holding 4000 under a maximum of 6000, copying the bitrate first would store 3000. Copying it last stores 4000. The summary on Set, which names only Quality and Fps as clamped again, needs to include the new value as well.

Comparison needs one step beyond the subtraction used for the level checks. If one side has a value and the other does not, they differ, even when the value is zero. If both have values, the existing Epsilon tolerance applies, in line with the bitrate levels. If both are null, nothing has changed. Equals then consults this next to the level checks, so a snapshot holding 4000 no longer equals a current instance holding 5000, and IsDirty notices.

Tests should pin the null default, clamping at both ends, null passing through, and one notification for repeated assignments that clamp to the same bound. They should also copy into an instance with a narrower range, and compare null with null, null with zero under a zero minimum, and two different numbers. Feeding the value to whatever produces the stream, and offering it in the settings screen, remain separate work; until then the setting is stored but probably has no effect on output.

@@ -343,8 +343,32 @@
     private Double _qualityStep = 1;
 
     /// <summary>
-    /// These bitrate bounds are only stored, copied and compared. Nothing in this class clamps a
-    /// value against them.
+    /// Optional target bitrate. Null means no preference and is stored as it is. A number is
+    /// clamped to the BitrateMinLevel..BitrateMaxLevel range when assigned. There is no fixed hard
+    /// range, and if the bounds are inverted the min level wins.
+    /// </summary>
+    public Double? Bitrate
+    {
+      get
+      {
+        return _bitrate;
+      }
+      set
+      {
+        // Null fails both comparisons, so it passes through unclamped.
+        if (value > this.BitrateMaxLevel) value = this.BitrateMaxLevel;
+        if (value < this.BitrateMinLevel) value = this.BitrateMinLevel;
+        if (_bitrate == value)
+          return;
+        _bitrate = value;
+        NotifyOfPropertyChange("Bitrate");
+      }
+    }
+    private Double? _bitrate = null;
+
+    /// <summary>
+    /// The bitrate bounds limit Bitrate at the moment it is assigned. Changing a bound does not
+    /// re-clamp a Bitrate that is already stored.
     /// </summary>
     public Double BitrateMaxLevel
     {
@@ -884,7 +908,8 @@
 
     /// <summary>
     /// Assignments go through the public setters, so each change triggers whatever notification
-    /// those setters raise. Quality and Fps are clamped again against the levels just copied.
+    /// those setters raise. Quality, Fps and a non-null Bitrate are clamped again against the
+    /// levels just copied.
     /// </summary>
     public void Set(Settings other)
     {
@@ -907,6 +932,9 @@
       QualityStep = other.QualityStep;
       BitrateMaxLevel = other.BitrateMaxLevel;
       BitrateMinLevel = other.BitrateMinLevel;
+      // Bitrate follows its levels, so that it is clamped against the copied range and not against
+      // the previous range of this instance.
+      Bitrate = other.Bitrate;
       // The same ordering applies as for Quality. Fps is clamped against FpsMinLevel and
       // FpsMaxLevel after other's levels have replaced them.
       FpsMaxLevel = other.FpsMaxLevel;
@@ -1055,6 +1083,17 @@
       return Math.Abs(this.QualityStep - other.QualityStep) > Epsilon;
     }
 
+    /// <summary>
+    /// Null equals null, and null against any number, 0 included, counts as changed. Two numbers
+    /// are compared with the Epsilon tolerance.
+    /// </summary>
+    public Boolean IsBitrateChanged(Settings other)
+    {
+      if (this.Bitrate.HasValue != other.Bitrate.HasValue)
+        return true;
+      return this.Bitrate.HasValue && Math.Abs(this.Bitrate.Value - other.Bitrate.Value) > Epsilon;
+    }
+
     public Boolean IsBitrateMaxLevelChanged(Settings other)
     {
       return Math.Abs(this.BitrateMaxLevel - other.BitrateMaxLevel) > Epsilon;
@@ -1294,6 +1333,8 @@
         return false;
       if (this.IsQualityStepChanged(other))
         return false;
+      if (this.IsBitrateChanged(other))
+        return false;
       if (this.IsBitrateMaxLevelChanged(other))
         return false;
       if (this.IsBitrateMinLevelChanged(other))
